The character info panel can show stale information. The armor description popup builds its text once, when it opens. If the active character's level changes while the popup stays open, the level and the percentage it shows stay at the old values until the player closes and reopens it. The exp bar also turns green at the max level and never turns back. After switching to a lower-level character, the bar stays green even though it shows partial progress. Both should always match the current character, on the panel's normal refresh.

Today the panel has two separate pieces of display logic. UpdateCharacterInfo runs from Update whenever refreshTimer reaches zero, which is roughly every refreshDelay seconds. It reads ActiveCharacterLevel and ActiveCharacterExp and writes levelLabel, expLabel and expBarFill. OpenArmorDescription is the popup toggle. When the recorded state says the popup was hidden, it activates the popup, reads the level, computes absolutePercent and fills armorDescriptionLabel from the localized "armorPopupDescription" string by replacing $VALUE and $LEVEL. That is the only place the popup text is ever written, so it is frozen at the moment of opening.

The exp bar has a similar asymmetry. In the max-level branch, UpdateCharacterInfo sets expBarFill.color to Color.green. In the below-max branch it only sets text and fillAmount and never touches the color. A bar that has once been green therefore stays green for good. On the next refresh, a lower-level character gets a partial fill drawn in the max-level color. The cause is simply that nothing remembers what the color was before it was overwritten.

Here is a concrete case. A max-level character is shown, so the bar is full and green. The player switches to a level-5 character with 250 exp and an expRequired of 1000. The next refresh sets fillAmount to 0.25, but the bar stays green. With the new code the same refresh also assigns the remembered original color, so the quarter-full bar looks like normal progress again.

For the popup, say it is opened at level 10. totalDamageReceived is 0, so the ratio is 0 / (500 + 0) = 0, $VALUE becomes "0" and $LEVEL becomes "10". If the character reaches level 11 while the popup is open, the current code keeps showing 10 indefinitely. With the new code, the next refresh after the level change rebuilds the text, so $LEVEL reads 11 within about refreshDelay seconds. $VALUE still reads 0, because the damage input is still zero.

I want the popup text produced in one place, used both when the popup opens and on every info refresh while it is open. So I pull the text-building out of OpenArmorDescription into a private RefreshArmorDescription that takes the level. OpenArmorDescription then activates the popup and calls it with the level it reads, as before. At the end of UpdateCharacterInfo, which has already read the level for its own labels, I call it again if the popup is active in the hierarchy. Passing the level in avoids reading the client a second time in the refresh path. It also makes the two labels in a single refresh agree on the same value.

I considered refreshing the popup directly from Update on every frame instead. That would rebuild a localized string with two Replace calls every frame for no visible benefit. It would also give the popup a different update cadence from the rest of the panel, which already uses refreshDelay as its rhythm. Hooking into UpdateCharacterInfo keeps one clock for everything the panel shows. It also means an outside caller that invokes UpdateCharacterInfo directly gets a refreshed popup too.

The refresh path must check armorDescriptionPopup for null before asking whether it is active. Update already treats the popup as optional with exactly that check. Since UpdateCharacterInfo runs on every module regardless of whether a popup is wired up, an unguarded access would break modules that have none. I deliberately test activeInHierarchy rather than wasArmorPopupActiveLastFrame. In the frame the popup opens, the recorded flag is still false, while activeInHierarchy already reflects the SetActive(true) call. The refresh never changes the popup's active state, so the toggle logic that compares against the previous frame's state behaves exactly as it does now.

For the color, I need the bar's original color captured before this module first overwrites it. Start is the obvious spot, but UpdateCharacterInfo is public and could be called by another script before Start runs. If that happened at max level, Start would capture green as the "default". So I capture the color lazily at the top of UpdateCharacterInfo, guarded by a flag, before either branch touches the bar. This works whichever order the calls come in. The below-max branch then assigns the captured color on every refresh, and the max-level branch still sets green as it does today.

Moving the text-building also lets the local exp that OpenArmorDescription read but never used go away. Nothing in the calculation depended on it. The rest of the calculation moves unchanged: the zero damage, the 0.8 cap, the truncating cast before ToString, and both placeholder names. The comments beside them are still accurate and go with the code. The header comment has to mention the live popup text and the color reset, because it currently describes the popup only as something that gets toggled.

Some edge cases keep their current behavior, and I am not changing them here. At level 0 the divisor is zero, so the ratio is NaN and Mathf.Min yields the 0.8 cap. This was already true on opening and now also shows up on refresh. When combatData is null below the max level, fillAmount is still skipped, but the color reset still happens, which is harmless because the reset does not depend on combatData. The public field names and the OpenArmorDescription signature stay as they are, so inspector bindings and UI event hookups keep working.

A test should pin down four things. First, a max-level refresh followed by a below-max refresh leaves expBarFill.color equal to the color it had before the first refresh. Second, an open popup's label picks up a new level on the next UpdateCharacterInfo call. Third, a closed popup's label is not rewritten by the refresh. Fourth, a module with a null armorDescriptionPopup still refreshes without error. Together with the existing toggle behavior, which opens on the first call and closes on the next call in a later frame, that covers everything the panel shows.

@@ -1,6 +1,8 @@
 /*
  * Shows the active character's level and experience, refreshed from Update about every
- * refreshDelay seconds, and toggles an armor description popup. Update records whether the popup
+ * refreshDelay seconds, and toggles an armor description popup. While the popup is open its text
+ * is rebuilt on that same refresh, so it follows level changes. Below the max level the exp bar is
+ * given back the color it had before this module first changed it. Update records whether the popup
  * was visible each frame. OpenArmorDescription then toggles the popup against that recorded state,
  * not against any change made during the current frame.
  */
@@ -17,6 +19,10 @@
     public UILabel armorDescriptionLabel;
     bool wasArmorPopupActiveLastFrame = false;
 
+    // The exp bar's color before this module first touches it, restored below the max level.
+    Color defaultExpBarColor;
+    bool hasDefaultExpBarColor = false;
+
     float refreshTimer;
     public float refreshDelay = 0.5f;
 
@@ -27,6 +33,13 @@
 
     public void UpdateCharacterInfo()
     {
+        // Captured on the first refresh, before either branch below can change the color.
+        if (!hasDefaultExpBarColor)
+        {
+            defaultExpBarColor = expBarFill.color;
+            hasDefaultExpBarColor = true;
+        }
+
         int level = CarnageOnlineManager.Instance.Client.ActiveCharacterLevel;
         float exp = CarnageOnlineManager.Instance.Client.ActiveCharacterExp;
 
@@ -36,6 +49,8 @@
         // level, the label shows a localized string and the bar is full and green.
         if (level < GameTuningData.Get().characterMaxLevel)
         {
+            // A character shown earlier at max level left the bar green; put the original color back.
+            expBarFill.color = defaultExpBarColor;
             expLabel.text = exp.ToString();
             CombatData combatData = Singleton<GameManager>.Instance.SessionData.InventoryPlayerObject.combatData;
             if (combatData != null)
@@ -49,6 +64,12 @@
             expLabel.text = TalviNia.LocManager.Instance.GetLocString("maximumLevel");
             expBarFill.fillAmount = 1.0f;
             expBarFill.color = Color.green;
+        }
+
+        // Keep an open armor popup in step with the level just read.
+        if (armorDescriptionPopup != null && armorDescriptionPopup.activeInHierarchy)
+        {
+            RefreshArmorDescription(level);
         }
     }
 
@@ -81,20 +102,24 @@
         else
         {
             armorDescriptionPopup.SetActive(true);
-            int level = CarnageOnlineManager.Instance.Client.ActiveCharacterLevel;
-            float exp = CarnageOnlineManager.Instance.Client.ActiveCharacterExp;
-
-            int totalDamageReceived = 0;
-            // With totalDamageReceived at 0 and a level above zero, the ratio is 0 and $VALUE
-            // reads 0. The ratio is capped at 0.8, or 80 percent.
-            float absolutePercent = Mathf.Min((float)totalDamageReceived / ((level * 50.0f) + totalDamageReceived), 0.8f);
-            
-            string percentString = TalviNia.LocManager.Instance.GetLocString("armorPopupDescription");
-            // The percent is truncated before it goes into the text, so 0.456 becomes "45".
-            percentString = percentString.Replace("$VALUE", ((int)(absolutePercent * 100f)).ToString());
-            percentString = percentString.Replace("$LEVEL", level.ToString());
-
-            armorDescriptionLabel.text = percentString;
+            RefreshArmorDescription(CarnageOnlineManager.Instance.Client.ActiveCharacterLevel);
         }
     }
+
+    // Builds the popup text for the given level. Called when the popup opens and on every
+    // character info refresh while it stays open.
+    void RefreshArmorDescription(int level)
+    {
+        int totalDamageReceived = 0;
+        // With totalDamageReceived at 0 and a level above zero, the ratio is 0 and $VALUE
+        // reads 0. The ratio is capped at 0.8, or 80 percent.
+        float absolutePercent = Mathf.Min((float)totalDamageReceived / ((level * 50.0f) + totalDamageReceived), 0.8f);
+
+        string percentString = TalviNia.LocManager.Instance.GetLocString("armorPopupDescription");
+        // The percent is truncated before it goes into the text, so 0.456 becomes "45".
+        percentString = percentString.Replace("$VALUE", ((int)(absolutePercent * 100f)).ToString());
+        percentString = percentString.Replace("$LEVEL", level.ToString());
+
+        armorDescriptionLabel.text = percentString;
+    }
 }
